A popup action bar can only be filled at the moment it is created. Code that learns of further menu items later, or wants to put more entries under one of the popup's existing items, has to add them by hand. Items without an owner then stay ownerless, unlike the ones passed in at creation. Please make it possible to extend an existing popup, both at its top level and beneath any item it already contains, with the same ownership treatment. Naming a parent that is not in that popup should be refused before anything changes. Creating popups must behave as it does now.

The work of filling a popup sits in InitMenuItems. For each item it is given, it first calls AddMenuItemTree and then adds the item to the menu's Items. The order is deliberate: the comment there says ownership is set before Add, so the whole tree is already owned when it joins. AddMenuItemTree follows the rule in its summary: an ownerless item is inserted into the menu's own owner, and an item that already has an owner keeps it.

The gap is in who can reach this. InitMenuItems is internal, and the public way in is NewPopupMenu, which calls it once on the bar it has just made and returns the result. A caller in another assembly that holds the returned popup can probably still add to its Items directly, but that skips the ownership walk. The caller then has to repeat the walk or live with two kinds of item in one menu: those that came in through NewPopupMenu and have an owner, and those that came later and may not.

There is a second limit. The loop always adds to context.AMenu.Items, so even inside the assembly the routine can only grow the top level. A subtree can be supplied ready-made, since the walk covers children, but nothing here hangs a new entry under an item that is already in the popup. That is the more likely need for a context menu that is extended at run time, so I want it covered together with the top-level case.

I take the destination out of the loop. A new internal AttachMenuItems receives the menu, the parent item and the array. It keeps the existing loop and only changes the last call to Parent.Add. InitMenuItems keeps its signature and passes AMenu.Items as the parent, so NewPopupMenu needs no change and its items land where they do today, in the same order. On top of that come two public methods: AddPopupItems for the top level, which simply goes through InitMenuItems, and AddPopupSubItems for a given parent.

Making InitMenuItems public would be the smaller step, but its name speaks of initialising, it accepts any TMenu, and it would still only reach the top level. A single public method with an optional parent is also tempting, but the parent and the items are both TMenuItem and the items are a params array. A call that passes a menu and two items could then mean either two top-level entries or one entry under a parent. Two names remove that doubt at the call site.

The menu and the parent arrive as separate arguments in AddPopupSubItems, so they can disagree. If they do, the new items get their owner from one popup while hanging beneath an item of another, or beneath an item in no menu at all. That mistake is silent and hard to trace later. I therefore add ContainsItem, which compares the root with the wanted item and then searches the children recursively, and I throw an ArgumentException when the parent is not found. The check comes before AttachMenuItems, so a refused call leaves the items without a new owner and the menu as it was. ArgumentException is also the reason for the System import.

Take a popup whose top level holds Edit and Close, where Edit has the children Cut and Copy, and suppose Paste should go under Edit. Under the present lines the only Add goes to context.AMenu.Items, so passing Paste to InitMenuItems makes it a third top-level entry after Close. With the new code, AddPopupSubItems given the popup, Edit and Paste starts ContainsItem at the menu's Items, which is not Edit, and finds Edit as the first child. AttachMenuItems then walks Paste, giving it the menu's owner if it has none, and calls Edit.Add, so Edit has three children and the top level still has two.

If the same call names as parent an item from a different popup, ContainsItem visits the root, Edit, Cut, Copy and Close, returns false, and the exception is thrown with Paste untouched. A null parent ends the same way, since it matches no item in the tree. Passing the menu's own Items as the parent is accepted, because the search counts the root as contained, and it then does the same as AddPopupItems. I see no reason to forbid that.

The design-time action editor unit only triggers this unit's static constructor, which I leave alone, so nothing changes for it. The opening comment says InitMenuItems itself does the walk, so it has to mention the new step and the two new entry points. The comment above the Add call should speak of the parent rather than the menu.

Tests should pin down that NewPopupMenu still puts its items at the top level in the order given. They should also check that AddPopupItems appends after the existing entries, and that AddPopupSubItems places items under a parent nested two levels deep. An ownerless item should end up with the popup's owner, and one with its own owner should keep it. The refusal case should assert both the exception and that the rejected item still has no owner. Whether an open popup refreshes itself is a matter for the action bar and still has to be checked; I expect additions to appear the next time it opens.

@@ -1,10 +1,13 @@
 /*
  * Builds popup action bars from menu items and gives every ownerless item in each tree an owner.
  * NewPopupMenu creates the bar and sets its name, auto-popup and alignment. It then passes the
- * items to InitMenuItems, which walks each top item's subtree through AddMenuItemTree before
- * adding that item to the menu. The static constructor runs the static setup of the listed
+ * items to InitMenuItems, which has AttachMenuItems walk each top item's subtree through
+ * AddMenuItemTree before adding that item to the menu. AddPopupItems and AddPopupSubItems extend
+ * an existing popup the same way, at its top level or beneath one of its items. The static
+ * constructor runs the static setup of the listed
  * dependency units in order before calling the empty InitActnPopup.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices ;
@@ -15,6 +18,24 @@
     {
         [TResourceKeyStringAttribute]
         public const string sActionManagerNotAssigned = "Elrevia.Vcl.ActnPopup:sActionManagerNotAssigned";
+        /// <summary>
+        /// True when Item is Root itself or sits anywhere in the tree beneath it.
+        /// </summary>
+        internal static bool ContainsItem(TMenuItem Root, TMenuItem Item)
+        {
+            if (Root == Item)
+            {
+                return true;
+            }
+            for (int I = 0; I <= Root.Count - 1; I++)
+            {
+                if (ContainsItem(Root[I], Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// The walk is depth-first: ownerless items are inserted into the menu's own owner, and
         /// items that already have an owner keep it.
@@ -33,6 +54,14 @@
         }
         internal static void InitMenuItems(TMenu AMenu, [In] params TMenuItem[] Items)
         {
+            AttachMenuItems(AMenu, AMenu.Items, Items);
+        }
+        /// <summary>
+        /// Appends Items beneath Parent. AMenu decides the owner of ownerless items, so Parent is
+        /// expected to be part of AMenu.
+        /// </summary>
+        internal static void AttachMenuItems(TMenu AMenu, TMenuItem Parent, TMenuItem[] Items)
+        {
             InsertContext context = new InsertContext();
             context.AMenu = AMenu;
             // A null array gives last = -1 and the loop runs zero times, while three items give
@@ -42,8 +71,8 @@
             {
                 AddMenuItemTree(ref context, Items[I]);
                 // Ownership is set before Add, so the whole item tree is already owned when it
-                // joins the menu.
-                context.AMenu.Items.Add(Items[I]);
+                // joins the parent.
+                Parent.Add(Items[I]);
             }
         }
         public static TPopupMenu NewPopupMenu(Component Owner, [In] string AName, TPopupAlignment Alignment, bool AutoPopup, [In] params TMenuItem[] Items)
@@ -57,6 +86,26 @@
             Result.Alignment = Alignment;
             InitMenuItems(Result, Items);
             return Result;
+        }
+        /// <summary>
+        /// Appends Items at the top level of a popup that already exists, under the same ownership
+        /// rule as NewPopupMenu.
+        /// </summary>
+        public static void AddPopupItems(TPopupMenu AMenu, [In] params TMenuItem[] Items)
+        {
+            InitMenuItems(AMenu, Items);
+        }
+        /// <summary>
+        /// Appends Items beneath Parent, which may sit at any depth of the popup.
+        /// </summary>
+        public static void AddPopupSubItems(TPopupMenu AMenu, TMenuItem Parent, [In] params TMenuItem[] Items)
+        {
+            // Checked before any item is given an owner, so a refused call changes nothing.
+            if (!ContainsItem(AMenu.Items, Parent))
+            {
+                throw new ArgumentException("The parent item does not belong to the popup menu.", "Parent");
+            }
+            AttachMenuItems(AMenu, Parent, Items);
         }
         public static void InitActnPopup()
         {
